When the test file has an empty line, the sentence is counted as untranslated but its references never reach the BLEU totals. An engine that returns nothing for a difficult sentence is therefore not charged for the missing text. A line holding only spaces is handled the opposite way: it is scored, but not counted as untranslated.

Both kinds of blank line should count as untranslated and be scored against their references as a translation with no words. Where the references are blank too, there is nothing to score. Scores for files with empty lines will change, and the documentation should say so.

The loop decides everything on t.Length > 0. If the line has any character at all, ComputeBLEU runs against rs, the result is added to bsTotal, and bsTemp is cleared. Otherwise only cUntrans goes up. In both cases bsTotal.m_sent is incremented, so an empty line is a sentence in the count while its references leave no trace in the accumulated features.

That matters because of what BLEU measures. N-gram precision looks only at the words the engine produced, so missing output is meant to be punished through the comparison of translation length with reference length. The ReferenceLength argument tells me BleuFeatures makes such a comparison, probably on the accumulated totals. If the references of an empty line are never accumulated, the test set quietly shrinks to the sentences the engine chose to answer, and two engines can end up scored on different reference sets.

The same condition has a second fault. A line of two spaces has Length 2, so it takes the scoring branch and cUntrans stays where it was. Its references do count, but m_Untranslated under-reports. Two outputs that are equally useless to a reader are thus treated in opposite ways, depending only on whether the engine wrote stray whitespace. Neither treatment is wholly right: one has the correct count and the other the correct scoring.

I separate the two questions that the single condition mixes together. Whether the line is untranslated depends on whether it is blank, with whitespace treated as blank. Whether it should be scored depends on whether there is anything to compare: either the translation has text, or at least one reference does. Only a line that is blank on both sides skips ComputeBLEU. That last case is worth keeping out, since it holds no words to match or to miss, and a score over zero lengths on both sides is an awkward thing to ask for.

A tempting smaller fix is to widen the existing condition so whitespace falls into the else branch. That would repair the count but drop the references of even more lines, making the larger problem worse. Another is to add the missing reference length by hand in the else branch. That would mean repeating here the choice between shortest, closest and so on, which belongs to BleuFeatures. Sending the blank line through ComputeBLEU keeps that choice in one place.

Take three test lines, "das ist gut", "" and "ja", each with one non-blank reference. At present ComputeBLEU runs twice, m_sent gains 3 in the loop and m_Untranslated is 1, with the second reference ignored. Under the new condition ComputeBLEU runs three times, m_sent gains the same 3 and m_Untranslated is still 1, but the second reference is now in the totals. If the middle line is two spaces instead, ComputeBLEU runs three times both before and after, while m_Untranslated moves from 0 to 1.

The assumption to check is that ComputeBLEU accepts an empty string. Whitespace-only lines already reach it today, and they probably yield no tokens either, so a translation with no words should not be new to it. I still want a test that passes a truly empty line, because an early shortcut on length inside that method could behave differently from the tokenizing path.

Existing callers keep their signatures. The tests compare a file with itself through ComputeFileBleuScore; there any blank line is blank on both sides, so an empty one is still left unscored as it is now. The calls with two references change only if their test file contains blank lines. Anyone comparing against stored scores from output with empty lines will see different numbers, probably lower ones, so the comments on both public methods should state the rule, and the returns text should say what m_sent and m_Untranslated count.

New tests should pin down three things. An empty line and a whitespace-only line in the same position should give equal scores and equal m_Untranslated. An output with one sentence blanked should score no higher than the same output with that sentence correctly translated. And a line blank in both files should leave the score alone while still appearing in m_sent and m_Untranslated. With two references, one blank and one not, the sentence must still be scored, because a single reference with text is enough.

@@ -23,6 +23,10 @@
         /// <param name="sTestFile">File of translations to use for the tests</param>
         /// <param name="rl">Type of reference length to use</param>
         /// <returns>The BLEU score for the test</returns>
+        /// <remarks>
+        /// Blank lines in the test file are scored as translations without any words,
+        /// so leaving a sentence untranslated does not hide its reference from the score.
+        /// </remarks>
         public static BleuFeatures ComputeFileBleuScore(int iNGramOrder, string sRefFile, string sTestFile, BleuFeatures.ReferenceLength rl)
         {
             return CSComputeFileBleuScore(iNGramOrder, false, rl, 1, sRefFile, sTestFile, "", null);
@@ -30,6 +34,8 @@
 
         /// <summary>
         /// Same as other method, extra arguments.
+        /// A test line that is empty or holds only whitespace counts as untranslated.  It is
+        /// still scored against its references, unless all of those are blank as well.
         /// </summary>
         /// <param name="iNGramOrder"></param>
         /// <param name="caseSensitive"></param>
@@ -40,7 +46,10 @@
         /// <param name="BLEUweights">Colon-separated set of n-gram weighting factors.  If null or zero-length, equal weighting.</param>
         /// <param name="TLA">Culture to use for tokenizing</param>
         /// <param name="ignorePunctuation">Ignore punctuation during scoring</param>
-        /// <returns>The accumulated BLEU features for the test file.</returns>
+        /// <returns>
+        /// The accumulated BLEU features for the test file.  m_sent counts every test line,
+        /// m_Untranslated only the blank ones.
+        /// </returns>
         public static BleuFeatures CSComputeFileBleuScore(int iNGramOrder, bool caseSensitive, BleuFeatures.ReferenceLength rl, int nref, string sRefFile, string sTestFile, string BLEUweights, CultureInfo TLA = null, bool ignorePunctuation = false)
         {
             BleuFeatures bsTotal = new BleuFeatures(iNGramOrder, caseSensitive, rl, BLEUweights, TLA, ignorePunctuation);
@@ -53,15 +62,19 @@
                 string[] rs = p.First;
                 string t = p.Second;
 
-                if (t.Length > 0)
+                bool fBlank = string.IsNullOrWhiteSpace(t);
+                if (fBlank)
+                {
+                    ++cUntrans;
+                }
+
+                // A blank translation must still be charged for the references it misses.
+                // Only when both sides are blank is there nothing to score.
+                if (!fBlank || HasText(rs))
                 {
                     bsTemp.ComputeBLEU(t, rs);
                     bsTotal.Add(bsTemp);
                     bsTemp.Clear();
-                }
-                else
-                {
-                    ++cUntrans;
                 }
                 
                 bsTotal.m_sent++;
@@ -71,5 +84,21 @@
 
             return bsTotal;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the references holds more than whitespace.
+        /// </summary>
+        /// <param name="rs">References for one sentence</param>
+        /// <returns>True if there is any reference text to score against</returns>
+        private static bool HasText(string[] rs)
+        {
+            foreach (string r in rs)
+            {
+                if (!string.IsNullOrWhiteSpace(r))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
